An error result describes only the outermost exception. When the server wraps a failure, the calling side gets the wrapper's message and type, while the actual cause is lost. Let the side that builds an error result choose to send the inner exceptions too, including every branch of an aggregate, and let the receiver read them back easily. Error results built as today must stay the same.

`Blad` turns an exception into an error result by copying `ex.Message` into `KomunikatBledu` and `ex.GetType().Name` into the `Exception_Type` parameter. Nothing looks at `ex.InnerException`, so whatever caused the outer exception never leaves the process. Server code often wraps failures, so the part worth diagnosing is probably the part that gets dropped. Take an `InvalidOperationException` with the message "Send failed" around a `TimeoutException` with the message "No answer". Today the result holds "Send failed" and "InvalidOperationException", and the timeout is gone.

I want this to be opt-in. Inner messages can carry more detail than a server wishes to hand out, and the two-argument `Blad` should keep producing exactly what it does now. An overload with a third boolean argument does that; an optional argument on the existing method would read the same in source but would change the signature that already compiled assemblies bind to. The overload calls the two-argument version first, so message and type are still set in one place. I also prefer a separate parameter to gluing the causes onto `KomunikatBledu`, because that text may be shown to a user or compared as it stands.

The causes travel as a list of strings under `Exception_Inner`, following the existing `Exception_` prefix, each entry being the type name, a colon and the message. For the example above the new call with `true` gives the same message and type plus one entry, "TimeoutException: No answer". With `false`, or when there is no inner exception, the parameter is not written at all. That keeps it additive: the client already reads `Exception_HttpStatusCode` and `Exception_RetryAfterSeconds` as optional parameters, and one that does not know the new name can ignore it.

`AggregateException` needs its own handling, since its `InnerException` is only the first of possibly several. For an aggregate of a `TimeoutException` "A" and an `ArgumentException` "B", following `InnerException` alone would report just "A". Walking `InnerExceptions` gives "TimeoutException: A" and then "ArgumentException: B". I go depth first, so each cause is directly followed by its own causes, and an aggregate with nothing inside yields no parameter.

On the receiving side a small reader returns the list, or an empty one when the parameter is absent, so callers can loop without a null check. It has to be a method: a public property would be serialized along with the result and would change the JSON. The class summary also needs a word about the inner exceptions. Tests should pin down that the two-argument call writes no `Exception_Inner`, that a nested chain comes out outermost first, that both branches of an aggregate appear, and that the list survives a trip through `ToJson` and `FromJson`. Showing the causes to users or in logs is left to the client.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// The result of a method: its output parameters, or the error (CzyBlad, KomunikatBledu and
-    /// Exception_* parameters describing the remote exception).
+    /// Exception_* parameters describing the remote exception and, on request, its inner exceptions).
     /// </summary>
     public class MetodaRpcWynik : MetodaRpc
     {
@@ -78,6 +78,40 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Builds an error result; when zWewnetrznymi is set, the inner exceptions (if any) go in
+        /// Exception_Inner as "Type: message" texts, each followed by its own inner exceptions.
+        /// </summary>
+        public static MetodaRpcWynik Blad(string nazwaMetody, Exception ex, bool zWewnetrznymi)
+        {
+            MetodaRpcWynik wynik = Blad(nazwaMetody, ex);
+            if (zWewnetrznymi && ex.InnerException != null)
+            {
+                List<string> bledy = new List<string>();
+                DodajBledyWewnetrzne(bledy, ex);
+                wynik.DodajParametr("Exception_Inner", bledy);
+            }
+            return wynik;
+        }
+
+        /// <summary> The inner exceptions sent with the error; empty when none were sent. </summary>
+        public List<string> ZwrocBledyWewnetrzne() => ZwrocWartoscParametru<List<string>>("Exception_Inner", false) ?? new List<string>();
+
+        private static void DodajBledyWewnetrzne(List<string> bledy, Exception ex)
+        {
+            AggregateException zbiorczy = ex as AggregateException;
+            IEnumerable<Exception> wewnetrzne = zbiorczy != null
+                ? (IEnumerable<Exception>)zbiorczy.InnerExceptions
+                : new[] { ex.InnerException };
+            foreach (Exception wewnetrzny in wewnetrzne)
+            {
+                if (wewnetrzny == null)
+                    continue;
+                bledy.Add($"{wewnetrzny.GetType().Name}: {wewnetrzny.Message}");
+                DodajBledyWewnetrzne(bledy, wewnetrzny);
+            }
+        }
+
         public new static MetodaRpcWynik FromJson(string json) => JsonConvert.DeserializeObject<MetodaRpcWynik>(json);
     }
 }
